The 64-character name limit is not applied consistently or safely. Serialize and GetMessageSizeBytes use Name exactly as stored, but Name is a public field. A long name assigned after construction is therefore sent in full by Serialize while ToBytes cuts it, and the reported size then disagrees with ToBytes. The cut can also land between the two halves of a surrogate pair, so an emoji at position 64 reaches the other side as a replacement character. Every encoder and the size calculation should use the same truncated name, and truncation should never split a character.

Today the name goes through truncateName in two places: the constructor and ToBytes. truncateName returns an empty string for null or empty input. Otherwise it keeps the first 64 UTF-16 code units with Substring(0, 64). Serialize passes Name straight to writer.Write(Name, Encoding.UTF8). GetMessageSizeBytes measures Encoding.UTF8.GetBytes(Name).Length. Neither calls truncateName. Deserialize reads a single length byte and then that many UTF-8 bytes, so it only understands names whose encoded form fits in a byte.

The first weakness is that Name is a public field on a struct. Anyone can assign it after construction and skip the constructor's truncation. If Name is set to 300 'x' characters, ToBytes writes a length byte of 64 and 64 bytes of 'x'. Serialize hands all 300 characters to the writer. The round trip through Deserialize suggests the writer probably prefixes a one-byte length, and 300 does not fit in that byte. GetMessageSizeBytes then reports 8 + 1 + 2 + loadout + 300. RaceReady adds that figure into its own message size, so the two serialization paths disagree about both the content and the length of the same record.

The second weakness is in truncateName itself. It counts UTF-16 code units, so a character outside the Basic Multilingual Plane occupies two positions. Take 63 'a' characters followed by U+1F600. That string has length 65. Substring(0, 64) keeps the 63 'a's plus a lone high surrogate. UTF-8 encoding replaces the unpaired surrogate with EF BF BD, so ToBytes writes a length of 66 and the receiver decodes 63 'a's followed by U+FFFD. The constructor does the same, so the stored Name already holds the broken half-character.

For the surrogate problem, I move the cut back by one position when the last kept unit is a high surrogate and the next unit is its low partner. The result for that example is 63 'a' characters: 63 bytes on the wire, and they decode back exactly. I only step back when a real pair would be split. If the input already has an unpaired high surrogate at that position, it is invalid either way and is not worth special handling. I also name the limit with a private constant so the comparison and the cut point read the same. I keep the limit in code units rather than switching to an encoded-byte budget. The cap of 64 units is what callers and tests rely on; the test that truncates "Zoë ☂ " plus 70 'x' expects exactly 58 'x' to survive. Three UTF-8 bytes per unit also keeps the worst case at 192, well under a byte.

For the consistency problem, the natural fix is for every place that emits or measures the name to go through truncateName. There is an alternative: truncate once when Name is assigned, by turning the field into a property. That would change a public field other code may access by reference or in object initializers, and it is a bigger change than the problem needs. Instead, Serialize passes truncateName(Name) to the writer. ToBytes and GetMessageSizeBytes share a small private helper that returns the UTF-8 bytes of the truncated name, so those two cannot drift apart again.

For names that already respect the limit, nothing changes. truncateName returns them unchanged, so the bytes produced by ToBytes and Serialize are identical to today's. The wire format is untouched: same field order, same one-byte length, same UTF-8 bytes. Deserialize needs no change. The test comparing writer.Count with GetMessageSizeBytes keeps holding, and now holds even when Name was reassigned.

One behaviour difference a caller could notice involves a default-constructed struct whose Name is null. GetMessageSizeBytes currently throws, because Encoding.UTF8.GetBytes rejects a null string. With the change it counts the name as zero bytes, matching ToBytes, which already writes an empty name for null. Serialize likewise writes an empty string instead of passing null to the writer. I think that is the intended meaning, since truncateName already maps null to empty.

The comments need updating. The file header says the name is cut on construction and again in ToBytes, which will no longer be the whole story. The truncateName summary should say that a surrogate pair is never split and that the result can therefore be 63 units long. The comment in GetMessageSizeBytes should say it counts the truncated name and that null counts as zero. Its 3-character example (a two-byte character adding 4) stays correct. The ToBytes comment about the name should point out that it matches what Serialize writes.

A test should pin down three things. First, 63 'a' followed by an emoji truncates to exactly 63 'a' and survives a Serialize/Deserialize round trip without U+FFFD. Second, assigning a 100-character Name after construction gives identical bytes from ToBytes and from the writer, and GetMessageSizeBytes equals the writer count. Third, a default instance reports a size of 8 + 1 + 2 + loadout.

The FlagCount clamping in ToBytes and Serialize is a separate matter, and the loadout handling is outside this concern. Both stay exactly as they are.

@@ -2,7 +2,8 @@
  * Holds one player's matchmaking record and converts it to and from bytes in the order social ID,
  * UTF-8 name, 16-bit flag count, loadout. ToBytes writes a one-byte name length, and Deserialize
  * reads that length back from a ByteArrayReader. Serialize writes the same fields through a
- * ByteWriter. The name is cut to 64 characters on construction and again in ToBytes.
+ * ByteWriter. The name is cut to 64 characters on construction and again whenever it is written or
+ * measured, so a Name assigned directly after construction goes out the same way from every path.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,8 @@
             // BitConverter.
             bytes.AddRange(BitConverter.GetBytes(SocialID));
 
-            // Name
-            string truncated = truncateName(Name);
-            byte[] encodedName = Encoding.UTF8.GetBytes(truncated);
+            // Name (the same truncated text that Serialize writes and GetMessageSizeBytes counts)
+            byte[] encodedName = encodeName(Name);
             bytes.Add((byte)encodedName.Length);
             bytes.AddRange(encodedName);
 
@@ -55,7 +55,9 @@
         public void Serialize(ByteWriter writer)
         {
             writer.Write(SocialID);
-            writer.Write(Name, Encoding.UTF8);
+            // Name is a public field and may have been set past the limit after construction;
+            // write the truncated form so this matches ToBytes and GetMessageSizeBytes.
+            writer.Write(truncateName(Name), Encoding.UTF8);
             if (FlagCount < 0)
             {
                 FlagCount = 0;
@@ -64,16 +66,34 @@
             Loadout.Serialize(writer);
         }
 
+        private const int MaxNameLength = 64;
+
         /// <summary>
         /// Limits the name by UTF-16 characters, not by encoded bytes; null and empty both give an
-        /// empty string.
+        /// empty string. A cut never separates a surrogate pair: if the last kept character would be
+        /// the high half of a pair, it is dropped too, so the result may be 63 characters long.
         /// </summary>
         private static string truncateName(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return string.Empty;
-            if (name.Length > 64) name = name.Substring(0, 64);
-            return name;
+            if (name.Length <= MaxNameLength)
+                return name;
+
+            int cut = MaxNameLength;
+            if (char.IsHighSurrogate(name[cut - 1]) && char.IsLowSurrogate(name[cut]))
+            {
+                cut--;
+            }
+            return name.Substring(0, cut);
+        }
+
+        /// <summary>
+        /// UTF-8 bytes of the truncated name, exactly as they follow the length byte on the wire.
+        /// </summary>
+        private static byte[] encodeName(string name)
+        {
+            return Encoding.UTF8.GetBytes(truncateName(name));
         }
 
         public static PlayerMatchmakingData Deserialize(ByteArrayReader reader)
@@ -90,9 +110,9 @@
 
         public int GetMessageSizeBytes() // Length of the name :/
         {
-            // Counts encoded bytes, not characters, so a 3-character name with one two-byte
-            // character adds 4, giving 8 + 1 + 2 + loadout + 4.
-            var nameLength = Encoding.UTF8.GetBytes(Name).Length;
+            // Counts encoded bytes of the truncated name, not characters, so a 3-character name with
+            // one two-byte character adds 4, giving 8 + 1 + 2 + loadout + 4. A null Name counts as 0.
+            var nameLength = encodeName(Name).Length;
             return sizeof(long) + sizeof(byte) + sizeof(ushort) + TeamLoadoutData.GetMessageSizeBytes() + nameLength;
         }
     }
